When defaults are filled for a secondary occupancy, the default percentages are added to every common-fixtures list, including lists the user has already edited, so the user's own figures get inflated. Defaults should leave edited lists exactly as they are and still sum onto matching rows in the others.

Also, a default whose tag has no row in its list should be ignored completely. Today it still shifts the rounding of the next default in that section, so a row can end up a point off. Defaults that land nowhere should no longer be evaluated at all.

FillCommonFixturesDefaultsForSecondaryOcc reads default blocks, keeps track of the current section and tag, and on each VALUE works out a whole-number percentage that it adds to a row. The choice of target list is a switch over the process section, and that switch hands back CSFItemsInfo, STFItemsInfo and the other five without asking anything about their state. The only test afterwards is that the list is not null. So the method has no notion of a list that belongs to the user.

The document does carry that notion. It has a flag per list, such as CSFEdited or HAEdited, and the step that fills the rows in the first place, FillCommonFixturesInputsForSecondaryOcc, probably honours those flags already. Both steps are called on the same secondaryOccDoc from the same part of the program, so I expect them to run as a pair. If the first leaves an edited list standing and the second adds to it, the user's figures survive the refill and are then changed anyway.

The effect is easy to put in numbers, because the row update adds to the old Percent and does not replace it. Say the user has edited the CSF list and given one row 60, and a default block with a Percent of 100 carries a VALUE of 50 for the same tag. The present lines compute 50, find the row, and store 110. With the change the list is recognised as edited, nothing is computed, and the row stays at 60. For an unedited list with a fresh row at 0, both versions store 50.

The second weakness is in the order of work. GetSectionVal is called before the row search, and it both returns the rounded value and leaves the rounding remainder in fractions. If no row has the tag, the value is thrown away but the remainder stays. The existing comment on the search says as much. The next VALUE in that section then inherits a remainder from something that never reached the list.

Take two defaults in one section, both 33.4 at a block Percent of 100, where the first tag has no row and the second does. Today the first rounds to 33 and leaves 0.4 behind, the 33 is dropped, and the second becomes 33.8 and rounds to 34. The row shows 34 although its own default is 33.4 and nothing else in the list was rounded down. With the search coming first, the missing tag is passed over, the second starts from a remainder of zero, and the row gets 33 with 0.4 kept for whatever follows it.

Both faults have the same shape: work is done for a default before it is known whether the default has anywhere to go. That suggests settling the destination first and evaluating last. The list is picked, then the row, and only when a row is in hand is the value weighted, rounded and added. The remainder stored in fractions then always belongs to a percentage that is really in the list.

For the list choice I want one small method that takes the document and the process section and answers with the list, or with null if the user has edited it. Pairing each list with its own flag on the same line makes a mismatch easy to spot, which matters with seven near-identical names. Since the calling code already treats null as nothing to do, an edited list falls into a path that exists and no new branch is needed in the loop.

An alternative would be to test the flags where section tags are mapped to process sections and leave ps at None for edited lists. That would blur the meaning of None, which today stands for a tag that is not one of the known sections. Another would be to keep the switch in place and wrap each case in a condition, but the method is already nested deeply and seven extra conditions would bury the loop. I also decided against assigning the percentage in place of adding it: several blocks may contribute to one tag, and their sum is intended.

For the remainder, one could instead save the fractions slot before the call and restore it when no row is found. That repairs the symptom while still evaluating an expression nobody needs, and it leaves two places that must agree about the slot. Moving the call inside the match does the same job with less to remember. GetSectionVal itself can stay as it is, which is good because the primary-item gathering also calls it and depends on its present carry.

Skipping an edited list cannot disturb the others. The fractions array holds one remainder per process section, indexed by the section's int value, so a section that is passed over simply leaves its own slot untouched. The remainder still carries across blocks for unedited lists, since the array is created once before the loop over the blocks and I do not move it.

One side effect deserves to be stated openly. A VALUE that belongs to an edited list, or to a tag without a row, is no longer evaluated. If evaluating a malformed expression reports something to the user, that report probably no longer appears in those cases. I think that is right, as the value has no influence on the result, but it is a visible difference and so it is part of the request and not a silent by-product.

Some cases stay as they are on purpose. An empty unedited list gives no first row, so nothing is added, and now nothing is carried either. A list property that is unset still comes back as null and is skipped as before. A process section without a common-fixtures list gets null from the default case, which matches what the old switch left behind when no case applied. The settings check at the top of the method is not touched either.

The comments need attention too, because several describe the old behaviour. The file summary speaks of adding onto matching rows without qualification, the note on fractions should say which values change it, and the search comment states outright that the remainder is stored even for a dropped value. I also give the method a proper summary in place of its one-line remark, so that the rule about edited lists can be read without following the loop.

A test should fill a document with one list flagged as edited and another not, both having rows for tags in the default block, and check that the first keeps its percentages while the second receives the defaults. It should go through all seven flags, since a wrong pairing is the likeliest slip. A second test should use the 33.4 pair and expect 33, and also keep both rows present and expect 33 and 34, which pins the normal carry. A third should have two blocks feeding one tag and confirm that their percentages still add up.

@@ -2,8 +2,9 @@
  * Fills question-section item lists and default answers from the item hierarchy. For a secondary
  * occupancy, each structure or common-fixtures list gets one row per question. The rows are parsed
  * from the first conditional data block found under a tag path. Default percentages are then added
- * onto matching rows, and rounding remainders carry across VALUE commands through a shared
- * fractions array. For the primary occupancy, data documents are gathered recursively and parsed
+ * onto matching rows of the lists the user has not edited, and the rounding remainders of those
+ * rows carry across VALUE commands through a shared fractions array. For the primary occupancy,
+ * data documents are gathered recursively and parsed
  * into master and dynamic question arrays, and subtotal group descriptions are read. Structure and
  * structural-options defaults first wipe the old answers, then send each VALUE to
  * OnlyProcessIfNotEdited.
@@ -215,7 +216,40 @@
 			}
 		}
 
-		//fill occupancy intrinsic components defaults
+		/// <summary>
+		/// Picks the common-fixtures list that receives the defaults of the given process section.
+		/// Returns null when the user has edited that list, and for sections without such a list.
+		/// </summary>
+		XVQuestionSectionItemsInfoDoc GetUneditedCommonFixturesList(
+			XVSecondaryOccupancyDoc secondaryOccDoc, XVProcessSection ps)
+		{
+			switch (ps)
+			{
+				case XVProcessSection.CommonStructureFixtures:
+					return secondaryOccDoc.CSFEdited ? null : secondaryOccDoc.CSFItemsInfo;
+				case XVProcessSection.StructuralFeatures:
+					return secondaryOccDoc.STFEdited ? null : secondaryOccDoc.STFItemsInfo;
+				case XVProcessSection.FixturesEquipment:
+					return secondaryOccDoc.FEEdited ? null : secondaryOccDoc.FEItemsInfo;
+				case XVProcessSection.HeatingSystems:
+					return secondaryOccDoc.HAEdited ? null : secondaryOccDoc.HAItemsInfo;
+				case XVProcessSection.CoolingSystems:
+					return secondaryOccDoc.ACEdited ? null : secondaryOccDoc.ACItemsInfo;
+				case XVProcessSection.FireplaceSystems:
+					return secondaryOccDoc.FPEdited ? null : secondaryOccDoc.FPItemsInfo;
+				case XVProcessSection.ComboHeatingAndCoolingSystems:
+					return secondaryOccDoc.HCEdited ? null : secondaryOccDoc.HCItemsInfo;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills occupancy intrinsic components defaults. Percentages are added only to lists whose
+		/// Edited flag is false, the same flags FillCommonFixturesInputsForSecondaryOcc checks. A
+		/// VALUE is evaluated only once a row for its TAG has been found, so defaults that land
+		/// nowhere do not affect the rounding of the others.
+		/// </summary>
 		void FillCommonFixturesDefaultsForSecondaryOcc(XVSecondaryOccupancyDoc secondaryOccDoc)
 		{
 			// Skipped entirely unless the defaults setting for the current occupancy kind is on.
@@ -244,7 +278,8 @@
 
 				// fractions holds one rounding remainder per process section, indexed by the int
 				// value of XVProcessSection. It lives across every block, so remainders carry from
-				// one VALUE to the next in the same section.
+				// one VALUE to the next in the same section. Only a VALUE that is added to a row
+				// changes its section's remainder.
 				for (int i = 0, len = dataBlocks.Count; i < len; ++i)
 				{
 					int index = 0;
@@ -309,41 +344,11 @@
 							// gives 0.5, and the value is weighted by it before rounding.
 							if (ps != XVProcessSection.None)
 							{
-								// Multiply it by the percent fraction
-								double percentFrac = dataBlocks[i].Percent / 100;
-
-								// Get the (hopefully) integer percentage answer
-								int iv = GetSectionVal(val, (int)ps, inputData, percentFrac, fractions);
-
 								// Maps the process section back to the list that holds its rows.
-								// Every non-None case has a list, so the null check only guards an
-								// unset property.
-								XVQuestionSectionItemsInfoDoc itemsInfoDoc = null;
-
-								switch (ps)
-								{
-									case XVProcessSection.CommonStructureFixtures:
-										itemsInfoDoc = secondaryOccDoc.CSFItemsInfo;
-										break;
-									case XVProcessSection.StructuralFeatures:
-										itemsInfoDoc = secondaryOccDoc.STFItemsInfo;
-										break;
-									case XVProcessSection.FixturesEquipment:
-										itemsInfoDoc = secondaryOccDoc.FEItemsInfo;
-										break;
-									case XVProcessSection.HeatingSystems:
-										itemsInfoDoc = secondaryOccDoc.HAItemsInfo;
-										break;
-									case XVProcessSection.CoolingSystems:
-										itemsInfoDoc = secondaryOccDoc.ACItemsInfo;
-										break;
-									case XVProcessSection.FireplaceSystems:
-										itemsInfoDoc = secondaryOccDoc.FPItemsInfo;
-										break;
-									case XVProcessSection.ComboHeatingAndCoolingSystems:
-										itemsInfoDoc = secondaryOccDoc.HCItemsInfo;
-										break;
-								}
+								// The result is null when the user has edited the list, and the
+								// VALUE is then skipped.
+								XVQuestionSectionItemsInfoDoc itemsInfoDoc =
+									GetUneditedCommonFixturesList(secondaryOccDoc, ps);
 
 								if (itemsInfoDoc != null)
 								{
@@ -351,14 +356,23 @@
 										itemsInfoDoc.CreateItemInfoDoc();
 
 									// Linear search for the first row whose Tag equals the current
-									// TAG. If no row matches, the rounded value is dropped,
-									// although its remainder has already been stored in fractions.
+									// TAG. If no row matches, the VALUE is not evaluated and
+									// fractions stays as it was.
 									if (itemsInfoDoc.GetFirst(itemInfoDoc))
 									{
 										do
 										{
 											if (tag == itemInfoDoc.Tag)
 											{
+												// Multiply it by the percent fraction
+												double percentFrac = dataBlocks[i].Percent / 100;
+
+												// Get the (hopefully) integer percentage answer.
+												// This also stores the remainder in fractions, so
+												// it runs only once a row is there to take it.
+												int iv = GetSectionVal(val, (int)ps, inputData,
+													percentFrac, fractions);
+
 												// Adds rather than assigns, so several blocks
 												// contributing to the same tag sum into one Percent.
 												double previousPercent = itemInfoDoc.Percent;
